When a quest asks the player to craft details and several details qualify, the workshop button already works out which one the player owns fewest of. It then throws the answer away, so the quest window that triggered the action cannot point the player at the right detail. After the action runs, the caller should be able to ask the button which detail to craft, by its position in the quest's list. A quest with one detail should give that one, and ties should go to the earliest. Quests of other types should give no suggestion. The action's return value and camera movement must stay as they are.

The CraftDetails case does real work for nothing. When the quest's detail list does not hold exactly one entry, it asks GameController.Inventory for the count of each detail, keeps the lowest in bestCount and remembers its position in bestChoose. Both are locals of the else block. Once that block ends they are gone, and the next thing that happens is the ToCrafting1 movement, which takes no account of them. The branch for a single detail is simply empty. So the code knows which detail the player lacks most, and nobody can find out.

The selection rule itself looks sound to me. It begins with position 0 and moves on only when a count is strictly smaller, so a tie stays with the earliest detail. I want to keep that rule to the letter and give its result somewhere to live. I also want the single-detail case to yield an answer, because a caller should not have to know that one-entry quests are special: the only possible answer is position 0, and it needs no inventory lookup, just as there is none today.

The question is how the caller gets the answer. Changing what ApplyAction returns is out: TargetsQuestContainer tests the bool in an if, and FirstStepRaceContainer passes it straight back from OnProgress. An out parameter would break both of those calls as well. Opening a message box from here, as the SimpleRace case does, would mean inventing a text and putting a window in front of a player who today only sees the view move. A readable property on WorkshopButton leaves every existing call compiling and lets a window pick up the suggestion when it is ready to use it. RaceQuestContainer and TargetsQuestContainer each create their own WorkshopButton, so an instance property also keeps their suggestions apart.

I make the property a nullable int called SuggestedDetailIndex, with a private setter. A plain int would read 0 before any action has run, and 0 is a perfectly valid position, so a caller could not tell a suggestion for the first detail from no suggestion at all. Using -1 as a marker would need an explicit starting value and a rule for every reader to remember. With null, the state before the first call is right without any further code. I expose the position and not the detail itself, because the position is what the loop already produces and the quest's own list turns it back into a detail.

Stale answers are the main trap. The button object is a field in the containers, so it probably outlives a single quest. If a CraftDetails quest is followed by a race quest, the old position must not linger. ApplyAction therefore sets the property to null before it looks at the quest type, and only the CraftDetails case fills it in. Doing this once at the top also covers any quest type that reaches the default branch, without a line in each case.

Order matters within the CraftDetails case too. I assign the suggestion before StartMovement(ViewPathType.ToCrafting1) is called. If something reacts to the movement as it starts and reads the property, it then gets the value for the current quest and not null. The movement call itself stays where it is and still does not depend on the counts.

Take a quest with three details of which the player owns 5, 2 and 7. Under the present lines bestChoose goes from 0 to 1 and bestCount ends at 2, then both vanish and the view moves. Under the new lines the same comparison gives 1, SuggestedDetailIndex holds 1, and the view moves the same way. With counts of 4 and 4, the strict comparison leaves the position at 0, and that is what the caller now reads.

I move the search into a private static method, FindScarcestDetailIndex, which returns 0 at once for a single detail and otherwise runs the existing loop. That leaves the switch case to state what happens and lets me remove the empty branch. An empty list is the one odd input: today the code goes on to index entry 0 of it, and most likely fails there. I keep that as it is, since such a quest looks like broken template data and hiding it is not part of this work. The property is already null by then, so no old suggestion survives the failure. The comment at the top of the file needs a sentence on the suggestion.

A test should pin down the lowest count winning from a middle position, the earliest detail winning a tie, and a single detail giving 0. It should also check that the property is null on a new button and null again when a quest of another type follows a CraftDetails one. The counts come from GameController.Inventory, which is reached statically, so such a test probably needs a prepared inventory; whether that is easy to arrange still has to be checked.

@@ -2,7 +2,8 @@
  * Carries out the action tied to a quest's template type and returns a bool. Craft quests open the
  * car-craft window or start a view path movement, and a race quest shows a message when no car is
  * available. It returns true for resource-click and craft quests and for a race quest with no car,
- * and false otherwise.
+ * and false otherwise. After a craft-details quest, SuggestedDetailIndex tells the caller which of
+ * the quest's details the player owns fewest of; after any other quest it is null.
  */
 namespace Assets.Scripts.Game.Components
 {
@@ -14,8 +15,15 @@
     using Assets.Scripts.UI.Windows;
     public class WorkshopButton
     {
+        // Position, in the detail list of the last applied CraftDetails quest, of the detail to
+        // craft next. Null before the first action and after a quest of any other type.
+        public int? SuggestedDetailIndex { get; private set; }
+
         public bool ApplyAction(BaseQuest quest)
         {
+            // A suggestion belongs to one quest only, so the previous one is dropped first.
+            SuggestedDetailIndex = null;
+
             switch (quest.template.type)
             {
                 // Nothing to do, but the method still returns true.
@@ -34,23 +42,9 @@
                         CraftDetailsQuest craftDetailsQuest = (CraftDetailsQuest)quest;
                         if (craftDetailsQuest != null)
                         {
-                            if (craftDetailsQuest.detailTemplate.data.Count == 1)
-                            {
-                            }
-                            else
-                            {
-                                int bestChoose = 0;
-                                int bestCount = GameController.Inventory.GetCountDetails(craftDetailsQuest.detailTemplate.data[bestChoose]);
-                                for (int i = 1; i < craftDetailsQuest.detailTemplate.data.Count; i++)
-                                {
-                                    int count = GameController.Inventory.GetCountDetails(craftDetailsQuest.detailTemplate.data[i]);
-                                    if (count < bestCount)
-                                    {
-                                        bestCount = count;
-                                        bestChoose = i;
-                                    }
-                                }
-                            }
+                            // Set before the movement starts, so that anything reacting to the
+                            // movement already sees the suggestion for this quest.
+                            SuggestedDetailIndex = FindScarcestDetailIndex(craftDetailsQuest);
                             // Whatever the detail counts are, a CraftDetails quest ends by
                             // starting the ToCrafting1 path.
                             GameController.ViewPathController.StartMovement(ViewPathType.ToCrafting1);
@@ -75,5 +69,28 @@
                     return false;
             }
         }
+
+        // Returns the position of the detail the player owns fewest of. On a tie the earliest wins.
+        private static int FindScarcestDetailIndex(CraftDetailsQuest quest)
+        {
+            var details = quest.detailTemplate.data;
+            // With a single detail there is nothing to compare.
+            if (details.Count == 1)
+            {
+                return 0;
+            }
+            int bestChoose = 0;
+            int bestCount = GameController.Inventory.GetCountDetails(details[bestChoose]);
+            for (int i = 1; i < details.Count; i++)
+            {
+                int count = GameController.Inventory.GetCountDetails(details[i]);
+                if (count < bestCount)
+                {
+                    bestCount = count;
+                    bestChoose = i;
+                }
+            }
+            return bestChoose;
+        }
     }
 }
